The wait lock shows the same fixed message for the whole wait, 20 seconds by default, and then suddenly times out. A player cannot tell a wait that is nearly over from one that has just begun. Let a caller ask, for a single wait, that the whole seconds left appear in brackets after the message once the remaining time has fallen to a limit the caller picks. The panel must still fit its text. Waits that do not ask for this, and waits with an empty message, must look and behave exactly as now.

The control already knows how much time is left. ShowMsg stores fMaxWaitTime in m_FWaitMsgRemindTime, and the header says that Update counts the wait down. None of that reaches the player, though: txtMsg.text is set to strMsg when the wait starts, and the next text the design provides for is the optional timeout text. With the default of 20 seconds, a player looks at an unchanging sentence and then sees the panel close or change its wording.

So the need is to show a number that exists, not to measure anything new. The remaining time runs on the real clock, which is right for a countdown, because it stays honest when the game clock is slowed or paused. I want to read that value after it has been brought up to date for the frame and leave the timing itself alone.

The first decision is where the choice belongs. A public field set in the inspector would match the offsets the class probably exposes that way, but it would bind the choice to the control instead of to the wait. One control can serve several waits, and a short one may not deserve a countdown while a long one does. A caller could flip a field before each call, but then it would also have to remember to flip it back. An argument of ShowMsg starts afresh on every call, just like fMaxWaitTime and fShowTipTime.

The second decision is what the argument says. A bool would turn the countdown on for the whole wait, and a separate limit would be needed as soon as someone wants only the last few seconds. A single float, fShowRemainBelow, covers both. Zero or less means no countdown, 5 means the last five seconds, and a value at or above the maximum wait means the entire wait. Its default of 0 keeps every existing call as it is.

Both ShowMsg forms need it, since the one that takes string ids only looks up the texts and hands over to the other. If only the string form had it, callers with ids would have to do the lookup themselves. I put it last, after fShowTipTime, so positional calls keep their meaning. The calls I know of pass at most five arguments, and those still compile unchanged. An assembly built separately against the old signature would have to be rebuilt, which is the usual price of an optional parameter.

Take a wait with the message "Loading", a maximum of 20, a tip time of 1 and a limit of 5. Today the text is "Loading" with 5.3 seconds left, with 4.9 left and with 0.2 left. With the new argument, 5.3 is above the limit, so the text is still "Loading". At 4.9 it becomes "Loading (5)", and at 0.2 it is "Loading (1)".

Those values come from rounding up. Rounding down would show 0 for the whole last second while the wait is still running, which reads as a stuck control. With rounding up, any positive remainder gives at least 1, and 0 never appears during a wait. That leaves 0 free to mean that no countdown is in the text, so I need no extra flag for it.

The text should only be rebuilt when the number changes. Update runs every frame, and formatting a string and laying out the panel each time would be wasteful for something that changes once a second. I therefore keep the second last written and compare against it. Before the limit is reached, both values are the hidden marker, so the same comparison also covers waits that never asked for a countdown: they return early and their text is not touched.

The original message has to be kept separately. Building the next text from txtMsg.text would give "Loading (5) (4)" after a second. m_StrWaitMsg holds the message as it was passed in, and every new text is formatted from it. Because the message goes in as an argument and not as the format itself, braces inside it do no harm.

Layout is the part most easily forgotten. The brackets can push a message that just fits onto another line, and a panel sized once for the shorter text would then be too small. So AdjustPanel has to run again after the text changes. It should not run while the panel is still held back during the first half second, because the spinner is inactive then, and the width depends on whether the spinner shows. The reveal sizes the panel anyway, so skipping it during that time loses nothing.

A long first frame deserves a check. If a single step passes half a second, the reveal and the first countdown text fall in the same Update. The reveal sizes the panel for the plain message, and the refresh afterwards writes the number and sizes it again because the panel is no longer held back. Both happen before anything is drawn, so the player sees only the final state.

Some controls are used with an empty message, as a bare spinner over a button or a picture. A lone " (3)" there would look like a fault, so an empty message keeps the countdown off even when a limit is given. I considered showing just the number, but such a control probably has no room laid out for text, and no caller has a reason to expect any.

At the end of the wait the refresh must stay out of the way. I call it only in the branch where time is left, so on the frame that times out the callback, the timeout text and Close follow in the same order as today. Once the timeout text is up, the other branch of Update is in charge and never calls the refresh, so no number can be attached to that text. A new ShowMsg resets the stored second, so a second wait does not inherit the number of the first.

A test should pin the default first: without the argument the text equals the message throughout. Then, with a limit of 5, it should find no number above 5 seconds, "(5)" just below, and "(1)" shortly before the end. It should also cover an empty message with a limit, a limit larger than the whole wait, a timeout text that stays free of brackets, and a message whose extra characters wrap, where the panel height has to follow. The clock is real time, so such a test either waits briefly in play mode or uses small maximum waits.

@@ -3,6 +3,8 @@
  * keeps the panel hidden for the first half second, so short waits show nothing. Update then
  * reveals the panel with its spinner and counts the wait down. On timeout it calls the callback
  * with WaitTimeOut and then either shows a timeout text for a further tip duration or closes.
+ * A caller can also ask for a countdown: once the remaining wait has fallen to the given number
+ * of seconds, the whole seconds left are shown in brackets after the wait message.
  */
 using System;
 using UnityEngine;
@@ -43,12 +45,40 @@
         private float m_FTxtInitWidth;
 
         /// <summary>
+        /// Puts the seconds left after the message. Digits in brackets need no translated text.
+        /// </summary>
+        private const string REMAIN_FORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// Means that the text holds no countdown. A running wait never shows this number, because
+        /// the seconds are rounded up and so end at 1.
+        /// </summary>
+        private const int REMAIN_HIDDEN = 0;
+
+        /// <summary>
+        /// Holds the wait message as passed to ShowMsg, without any countdown.
+        /// </summary>
+        private string m_StrWaitMsg;
+
+        /// <summary>
+        /// Holds the remaining seconds at which the countdown starts to show; zero or less means
+        /// that it never shows.
+        /// </summary>
+        private float m_FShowRemainBelow;
+
+        /// <summary>
+        /// Holds the seconds last written into the text, or REMAIN_HIDDEN.
+        /// </summary>
+        private int m_IShownRemainSecond;
+
+        /// <summary>
         /// 显示等待消息
         /// </summary>
         /// <param name="unStringIndex">等待还未超时的消息id</param>
         /// <param name="delWhenTimeOut">超时回调</param>
+        /// <param name="fShowRemainBelow">剩余时间不超过该秒数时显示倒计时，0表示不显示</param>
         public void ShowMsg(uint unStringIndex, uint unStringIndexWhenTimeOut = 0, GuiCommonDlg.CommonDlgCallBack delWhenTimeOut = null,
-            float fMaxWaitTime = 20f,float fShowTipTime = 1f)
+            float fMaxWaitTime = 20f,float fShowTipTime = 1f, float fShowRemainBelow = 0f)
         {
             //根据strId拿取消息文本Id
             var strMsg = GameContents.Instance.strDefConfig.GetStrById(unStringIndex);
@@ -59,11 +89,20 @@
             {
                 strMsgWhenTimeOut = GameContents.Instance.strDefConfig.GetStrById(unStringIndexWhenTimeOut);
             }
-            ShowMsg(strMsg, strMsgWhenTimeOut, delWhenTimeOut, fMaxWaitTime,fShowTipTime);
-        }
-
+            ShowMsg(strMsg, strMsgWhenTimeOut, delWhenTimeOut, fMaxWaitTime, fShowTipTime, fShowRemainBelow);
+        }
+
+        /// <summary>
+        /// 显示等待消息
+        /// </summary>
+        /// <param name="strMsg">等待还未超时的消息</param>
+        /// <param name="strMsgWhenTimeOut">超时后的提示消息，空字符串表示直接关闭</param>
+        /// <param name="delWhenTimeOut">超时回调</param>
+        /// <param name="fMaxWaitTime">最长等待秒数</param>
+        /// <param name="fShowTipTime">超时提示的显示秒数</param>
+        /// <param name="fShowRemainBelow">剩余时间不超过该秒数时显示倒计时，0表示不显示；消息为空时始终不显示</param>
         public void ShowMsg(string strMsg, string strMsgWhenTimeOut = "", GuiCommonDlg.CommonDlgCallBack delWhenTimeOut = null,
-            float fMaxWaitTime = 20f,float fShowTipTime = 1f)
+            float fMaxWaitTime = 20f,float fShowTipTime = 1f, float fShowRemainBelow = 0f)
         {
             // Without a text component, the call does nothing and the control stays as it was.
             if (txtMsg != null)
@@ -74,6 +113,11 @@
 
                 txtMsg.text = strMsg;
                 m_StrMsgWhenTimeOut = strMsgWhenTimeOut;
+                // The text starts without a countdown; Update adds it when it is due, and the panel
+                // is still hidden until then if it is due at once.
+                m_StrWaitMsg = strMsg;
+                m_FShowRemainBelow = fShowRemainBelow;
+                m_IShownRemainSecond = REMAIN_HIDDEN;
                 m_BIsShowingWaitMsg = true;
                 m_FWaitBeginTime = Time.realtimeSinceStartup;
                 m_FWaitMsgRemindTime = fMaxWaitTime;
@@ -152,6 +196,11 @@
                     }
                     Close();
                 }
+                else
+                {
+                    // Only a wait with time left gets a countdown, so the timeout text never does.
+                    RefreshRemainTime();
+                }
             }
             else if (m_BIsShowingTimeOutTip)
             {
@@ -167,6 +216,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole seconds to show after the wait message, or REMAIN_HIDDEN.
+        /// </summary>
+        private int GetRemainSecondToShow()
+        {
+            // An empty message means a bare spinner, which stays free of text.
+            if (string.IsNullOrEmpty(m_StrWaitMsg))
+            { return REMAIN_HIDDEN; }
+
+            if (m_FShowRemainBelow <= 0 || m_FWaitMsgRemindTime > m_FShowRemainBelow)
+            { return REMAIN_HIDDEN; }
+
+            // Example: 4.9 seconds left show as 5, and 0.2 seconds left show as 1.
+            return Mathf.CeilToInt(m_FWaitMsgRemindTime);
+        }
+
+        /// <summary>
+        /// Writes the countdown into the text when the number of seconds to show has changed.
+        /// </summary>
+        private void RefreshRemainTime()
+        {
+            // Also returns here for every wait without a countdown, so its text is never touched.
+            // The remaining time only falls, so a countdown once shown is not hidden again.
+            int iSecond = GetRemainSecondToShow();
+            if (iSecond == m_IShownRemainSecond)
+            { return; }
+
+            m_IShownRemainSecond = iSecond;
+            txtMsg.text = string.Format(REMAIN_FORMAT, m_StrWaitMsg, iSecond);
+
+            // The longer text may wrap onto another line. While the panel is held back the spinner
+            // is inactive and the width would come out wrong; the reveal in Update adjusts it then.
+            if (!m_BHideTemp)
+            {
+                AdjustPanel();
+            }
+        }
+
         private void AdjustPanel()
         {
             if (rectPanel != null && txtMsg != null && rtfText != null && rectFlower != null)
